Saving a QA report tells the caller only whether it was stored. The database assigns the report an id, and that id is used to tie the defect rows to it, but it is then lost. A screen that wants to show the report number, print it on a label or look the report up again has no reliable way to learn it.

Callers should be able to obtain the id of the report they just saved. If the save fails, they must get 0, never the id of a report that was undone. Existing calls must keep compiling and behaving as they do now.

The method already holds the value that callers lack. After the report row is inserted, `cmd.LastInsertedId` is narrowed into the local `reporteId`, and the header comment says that this id goes into every defect row. Once the transaction commits, the method sets `exito = true` and the local simply goes out of scope. All that reaches the caller is a `bool`.

That leaves a caller with a poor choice. To find the stored report again it would have to search by part number, date, time and operator, and nothing in these lines suggests that such a combination is unique. Two saves by one operator with the same date and time text could match each other. The auto-increment key is the one value that identifies the row without guessing, and it is known exactly here, on the connection that did the insert.

The operator menu in the QA part of the program calls `Alta` with seven arguments and assigns the result to `bool success`. That has to keep working untouched, so I cannot change the return type to an `int` or to a result object. A nullable id in place of the `bool` would be compact, but it would break that assignment. An `out` parameter cannot be optional in C#, so appending one to the existing signature would break the call as well. The compatible form is a second `Alta` with an eighth, `out` argument, while the seven-argument one stays and forwards to it.

I want the database work to exist only once. The current body therefore becomes the body of the longer form, and the short form declares a throwaway local, passes everything through and returns the same `bool`. The summary on the short form stays true: errors after the transaction starts still give false, and a failure to open the connection still propagates, because the forwarding call catches nothing. The longer form needs its own summary, mainly to state what the id means when the result is false.

The delicate point is when the id is handed over. It exists as soon as the report insert has run, but at that moment the row is still inside an open transaction. If I made the `out` parameter the target of the `LastInsertedId` assignment, a later failure would return false together with an id whose row has been rolled back. A caller that checks the id rather than the `bool` would then print a number for a report that does not exist. So I keep `reporteId` as the working local and give the parameter a different name, `idAsignado`, which receives the value only after `transaction.Commit()` has returned.

The parameter starts at 0, next to where `exito` starts as false. C# insists that an `out` parameter is assigned before a normal return, and the catch path does return normally, so an initial value is needed anyway. Zero is a sensible marker because MySQL auto-increment keys normally start at 1. It also covers the case where opening the connection throws: the assignment comes before that, so a variable passed by the caller already holds 0 when the exception arrives.

Take a save that succeeds and whose report row receives key 41. Today `Alta` returns true and the 41 is discarded. With the new form the result is true and `idAsignado` is 41, the same `int` that the defect rows carry in their reference to the report. The seven-argument call still returns just true, since its local holding 41 is dropped.

Now take a save where the report row receives key 42 and a defect insert then throws. Today the catch block writes the message to the console, rolls back, and the caller gets false. The new form does the same and leaves `idAsignado` at 0, because the assignment after the commit is never reached. An exception thrown by `Commit` itself takes the same route, since the hand-over stands after that call. In neither case does 42 leave the method.

I leave the narrowing from `long` to `int` as it is. The id handed out should be the very value written to the defect rows, and widening only the public side would let the two disagree in principle. The comments do need care: the header says the method returns whether it committed, which would now be only part of the story, and the notes beside `LastInsertedId` and the rollback are the right spots to explain why the id is held back.

A test against a scratch database should pin down three things. A successful save yields true and an id that matches both the stored report and the `reporte_id` of its defect rows. A save forced to fail on a defect, for instance with a defect name too long for its column under strict mode, yields false and 0 and leaves no report row. The seven-argument call returns the same `bool` in both situations.

@@ -1,8 +1,9 @@
 /*
  * Stores one QA report in reporteQA and its defect counts in reporteQA_Defectos as a single MySQL
- * transaction, returning whether it committed. The report row is inserted first, its
- * auto-increment id is read back, and that id is written into every defect row, so both tables
- * succeed or fail together.
+ * transaction, returning whether it committed and, to callers that ask for it, the id the report
+ * was given. The report row is inserted first, its auto-increment id is read back, and that id is
+ * written into every defect row, so both tables succeed or fail together. The id is handed out
+ * only after the commit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,25 @@
         public static bool Alta(string numParte, string descripcion, string fecha, string hora, string operador,
                               int totalOk, Dictionary<string, int> defectos)
         {
+            int idAsignado;
+            return Alta(numParte, descripcion, fecha, hora, operador, totalOk, defectos, out idAsignado);
+        }
+
+        /// <summary>
+        /// Stores the report like the shorter form, with the same result and the same handling of
+        /// errors, and also tells the caller which id the report was given.
+        /// </summary>
+        /// <param name="idAsignado">
+        /// The reporteQA id of the stored report, the same one its defect rows refer to. It is 0
+        /// whenever the report was not stored, even if the database had already assigned an id
+        /// before the failure.
+        /// </param>
+        public static bool Alta(string numParte, string descripcion, string fecha, string hora, string operador,
+                              int totalOk, Dictionary<string, int> defectos, out int idAsignado)
+        {
             bool exito = false;
+            // Set before the connection is opened, so every failure leaves the caller with 0.
+            idAsignado = 0;
             
             string sqlReporte = @"INSERT INTO reporteQA (Descripcion, numpart, fecha, hora, operador, TotalOK)
                             VALUES (@Descripcion, @NumPart, @Fecha, @Hora, @Operador, @TotalOK);";
@@ -45,7 +64,8 @@
                             cmd.Parameters.AddWithValue("@TotalOK", totalOk);
                             cmd.ExecuteNonQuery();
                             // LastInsertedId gives the new reporteQA key as a long, narrowed to
-                            // int for the defect rows.
+                            // int for the defect rows. It is not handed to the caller yet: until
+                            // the commit it belongs to a row that may still be rolled back.
                             reporteId = (int)cmd.LastInsertedId;
                         }
 
@@ -72,13 +92,16 @@
                         }
 
                         transaction.Commit();
+                        // The report is permanent from here on, so its id can be given out.
+                        idAsignado = reporteId;
                         exito = true;
                     }
                     catch (Exception ex)
                     {
                         Console.WriteLine("Error en QA Alta: " + ex.Message);
                         // Rollback undoes the report row too, so a failed defect insert leaves no
-                        // report without its defects.
+                        // report without its defects. idAsignado is still 0 here, so the id of
+                        // the undone row never reaches the caller.
                         transaction.Rollback();
                     }
                 }
